Cancelling a document status rename does not behave as the user expects. After the user confirms the cancel, the run still waits about a second for every document left in the list, so a large rename seems to hang. If an earlier cancel question was answered No, a later one may not hold the run: documents are passed over while the question is open and stay on the old status even after another No. A confirmed cancel should end the run promptly and finally, without asking again, and no document should be passed over or run reported as cancelled before the user has decided.

The cancel path involves two threads. The worker walks through the document numbers in ChangeStatusInDocuments, and WaitingProgressCanceled asks the user the question DMS90038. They communicate through two flags on the progress object, IsCanceled and IsQuestionAnswered. The first says that a cancel was requested, the second that the question has been closed. Nothing in that pair says directly that the user confirmed, so the worker has to infer it, and the inference goes wrong in three ways.

The first is the delay. For each number the loop checks progress.IsCanceled and, if it is set, enters a do/while that records a message, sleeps 1000 milliseconds and only then looks at IsQuestionAnswered. After a confirmed cancel IsCanceled stays true, so every remaining number goes through that body once. The later check then skips the change, but the second has already been spent.

Take a list of 10 numbers where the user cancels during the fourth and confirms at once. The loop still visits the other six and sleeps at least six seconds while doing nothing useful. With 600 numbers left the same code needs at least ten minutes. The user has said stop, and the progress just sits there.

The second problem is the stale answer. IsQuestionAnswered is set back to false only inside the branch that the worker enters when it sees IsCanceled as true. If the user cancels while a document is being processed and answers No before the worker reaches the next number, IsCanceled is already false again. The worker never enters the branch, and IsQuestionAnswered stays true.

Suppose that happens during document 3 of 10, and the user cancels again during document 5. At number 6 the worker sleeps once, finds the old true value, leaves the wait with IsCanceled still set and passes the document over. Number 7 goes the same way. If the user then answers No during the sleep at number 8, the run resumes there. Documents 6 and 7 are still on the old status, no error entry is added for them, and the final text says 8 von 10 although the user never agreed to stop.

The third is the end of the list. There is no check after the last number, so a cancel raised during document 10 lets the worker finish while the question is still open. The completion code reads waitingProgress.IsCanceled and can add the Canceled entry before the user has answered, even if the answer turns out to be No.

Simply breaking out of the loop when IsCanceled is set after the wait would cure the delay but worsen the second case. With a stale answer, the run would end for good while the question is still on screen, instead of losing a few documents. Clearing IsQuestionAnswered at the start of the handler is not enough by itself either, because the worker may see IsCanceled shortly before the handler gets to run. I need a signal that means confirmed and nothing else.

That signal already exists. On any answer other than No, WaitingProgressCanceled calls CancelAsync on the worker, which makes CancellationPending true, and nothing reads it. So I let the worker wait while progress.IsCanceled is set and worker.CancellationPending is not. A No clears IsCanceled and ends the wait with the run continuing; a Yes sets CancellationPending and ends it with the run stopping. No leftover value from an earlier question can be mistaken for an answer, and I need no extra field.

I put the wait in a small private method, WaitForCancelDecision, which returns whether the cancel is confirmed. The loop calls it before each document and returns as soon as it is true, and one more call after the loop settles a request made during the last document. Because the condition is tested before the sleep, an answer that is already there costs nothing. In the first example the worker now leaves at number 5, at most about a second after the answer. In the second it holds at number 6 until the No arrives and then changes documents 6 to 10, so the text reaches 10 von 10. The interval and the recorded message stay as they are.

The result also has to reach the completion handler. CancellationPending is no use there, because BackgroundWorker resets it before raising RunWorkerCompleted. The supported route is DoWorkEventArgs.Cancel, which arrives as e.Cancelled. So ChangeStatusInDocuments returns whether it was cancelled, DoWork puts that into e.Cancel, and the Canceled entry depends on e.Cancelled rather than on a progress flag that only says someone pressed the button. The error list still arrives through the out parameter, assigned before any document is touched, so an early return loses no failure collected so far.

Making CancellationPending decisive has one consequence: BackgroundWorker offers no way to take it back during a run. If the user pressed cancel again while the current document is finishing, a second question could be answered No without effect. I therefore leave the handler at once when a cancel is already confirmed. That is a visible difference, but a question whose answer is ignored would be worse.

IsQuestionAnswered no longer steers the worker, but it belongs to the progress object and something else probably reads it, which is worth checking. I keep the handler setting it and move the reset there, before each question, so it describes the current question instead of an earlier one. If the sender is not an IWaitingProgress, the handler still calls CancelAsync, and the worker now honours that.

A narrow window remains: a click after the last check but before the progress closes can still open a question about a run that is already over. Its answer changes no document, since the loop is done, and e.Cancelled is false, so the run is not labelled as cancelled. The action context calls only SaveEntry and Close, whose signatures are unaffected, and the method whose return type changes is private.

Tests should use a fake progress and a fake access controller. Confirming during document 4 of 10 should give exactly four change calls, an end well before six seconds, and one Canceled entry if documents remain on the old status. Answering No quickly, then cancelling again and holding the question open for several seconds, should give no calls in that time and all ten after a second No. A cancel during the last document should keep the run from completing until it is answered, and a No there should leave no Canceled entry.

@@ -50,7 +50,8 @@
         private DokumentstatusRenameActionContext actionContext;
         /// <summary>
         /// One worker per work item. SaveEntry adds its DoWork and RunWorkerCompleted handlers, and
-        /// WaitingProgressCanceled calls CancelAsync on it.
+        /// WaitingProgressCanceled calls CancelAsync on it once the user has confirmed a cancel.
+        /// CancellationPending therefore always means a confirmed cancel, never an open question.
         /// </summary>
         private readonly BackgroundWorker worker = new BackgroundWorker();
         #endregion
@@ -246,7 +247,9 @@
                             // captured errorList.
                             worker.DoWork += (sender, e) =>
                             {
-                                ChangeStatusInDocuments(dokuNrList, dokumentstatus, waitingProgress, out errorList);
+                                // A confirmed cancel reaches the completion handler as e.Cancelled.
+                                e.Cancel = ChangeStatusInDocuments(dokuNrList, dokumentstatus,
+                                    waitingProgress, out errorList);
                             };
                             // Runs after DoWork ends, whether it finished or was cancelled.
                             // Cancelled runs take the same path, because the decision below
@@ -305,7 +308,9 @@
                                     // A cancelled run gets one extra error entry with document
                                     // number "0" and type Canceled, so the failure report can show
                                     // that the run was stopped and not only that documents failed.
-                                    if (waitingProgress.IsCanceled)
+                                    // Only a cancel the user has confirmed counts here, not a mere
+                                    // request.
+                                    if (e.Cancelled)
                                     {
                                         errorList.Add(new ReturnFailChanges
                                         {
@@ -427,7 +432,10 @@
         /// document through the access controller and collects every change that returns a document
         /// number as an error.
         /// </summary>
-        private void ChangeStatusInDocuments(IList<string> dokuNrList, IStatus status, IProgress progress, out List<IReturnFailChanges> errorList)
+        /// <returns>
+        /// True if the user confirmed a cancel; false if the run went through the whole list.
+        /// </returns>
+        private bool ChangeStatusInDocuments(IList<string> dokuNrList, IStatus status, IProgress progress, out List<IReturnFailChanges> errorList)
         {
             using (DmsRecorder.RecordScope(Reasons.Performance, KonfigToolWorkflowModule.DokumentstatusRenameWorkItem,
                 nameof(ChangeStatusInDocuments), "PeldeRel.Configuration", this))
@@ -443,72 +451,88 @@
                 DmsDataManger.AddNewDokumentstatus(status);
                 foreach (var dokuNr in dokuNrList)
                 {
-                    // When a cancel is pending, the thread polls once per second until
-                    // WaitingProgressCanceled has the user's answer. Without this wait the loop
-                    // would read IsCanceled before the user decided.
-                    if (progress.IsCanceled)
+                    // A cancel request is settled before the next document is touched. Once the
+                    // user has confirmed it, the run ends here and the remaining documents keep
+                    // the old status.
+                    if (WaitForCancelDecision(progress))
                     {
-                        do
+                        return true;
+                    }
+
+                    // Set to the full list size, so the progress bar range matches the number
+                    // of steps taken below.
+                    progress.Maximum = dokuNrList.Count;
+
+                    // Empty or null numbers are skipped without a call, but they still count
+                    // as a processed step below.
+                    if (!string.IsNullOrEmpty(dokuNr))
+                    {
+                        IReturnFailChanges errorChange;
+                        SaperionAccessController.ChangeDokuStatusForDocument(status.StatusBez, dokuNr,
+                            out errorChange);
+                        // An error object with an empty document number is not treated as a
+                        // failure and is dropped.
+                        if (errorChange != null && !string.IsNullOrEmpty(errorChange.DokuNr))
                         {
-                            DmsRecorder.Record(Reasons.Entry, KonfigToolWorkflowModule.DokumentstatusRenameWorkItem,
-                                "Warten ...");
-                            System.Threading.Thread.Sleep(1000);
-                        } while (!progress.IsQuestionAnswered);
-                        // When the run goes on, the answer is cleared, so a later cancel waits
-                        // for its own.
-                        if (!progress.IsCanceled)
-                        {
-                            progress.IsQuestionAnswered = false;
+                            errorList.Add(errorChange);
                         }
                     }
 
-                    // After a confirmed cancel, this check fails for every remaining number. The
-                    // loop still runs to the end of the list, but it changes and counts nothing
-                    // more.
-                    if (!progress.IsCanceled)
-                    {
-                        // Set to the full list size, so the progress bar range matches the number
-                        // of steps taken below.
-                        progress.Maximum = dokuNrList.Count;
-
-                        // Empty or null numbers are skipped without a call, but they still count
-                        // as a processed step below.
-                        if (!string.IsNullOrEmpty(dokuNr))
-                        {
-                            IReturnFailChanges errorChange;
-                            SaperionAccessController.ChangeDokuStatusForDocument(status.StatusBez, dokuNr,
-                                out errorChange);
-                            // An error object with an empty document number is not treated as a
-                            // failure and is dropped.
-                            if (errorChange != null && !string.IsNullOrEmpty(errorChange.DokuNr))
-                            {
-                                errorList.Add(errorChange);
-                            }
-                        }
-
-
-                        // Shows the running count against the total, for example "3 von 10
-                        // Dokumenten sind bearbeitet" after the third of ten documents.
-                        progress.Text = ++processedDocumentsCount + " von " + progress.Maximum +
-                                        " Dokumenten sind bearbeitet";
-                        progress.PerformStep();
-                    }
-                }
-            }
+                    // Shows the running count against the total, for example "3 von 10
+                    // Dokumenten sind bearbeitet" after the third of ten documents.
+                    progress.Text = ++processedDocumentsCount + " von " + progress.Maximum +
+                                    " Dokumenten sind bearbeitet";
+                    progress.PerformStep();
+                }
+
+                // A cancel requested during the last document is settled here, so the run does not
+                // end while its question is still open.
+                return WaitForCancelDecision(progress);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. While a cancel is requested but not yet decided, it polls
+        /// once per second until WaitingProgressCanceled has the user's answer: No clears
+        /// IsCanceled, any other answer sets CancellationPending. Without an open request it
+        /// returns at once.
+        /// </summary>
+        /// <returns>True if the user confirmed the cancel.</returns>
+        private bool WaitForCancelDecision(IProgress progress)
+        {
+            while (progress.IsCanceled && !worker.CancellationPending)
+            {
+                DmsRecorder.Record(Reasons.Entry, KonfigToolWorkflowModule.DokumentstatusRenameWorkItem,
+                    "Warten ...");
+                System.Threading.Thread.Sleep(1000);
+            }
+
+            return worker.CancellationPending;
         }
 
         /// <summary>
         /// Raised by the waiting progress when the user asks to cancel. It asks the question
-        /// DMS90038 and then releases the waiting loop in ChangeStatusInDocuments in both cases.
+        /// DMS90038 and then releases the wait in WaitForCancelDecision in both cases.
         /// </summary>
         private void WaitingProgressCanceled(object sender, System.EventArgs e)
         {
             using (DmsRecorder.RecordScope(Reasons.Performance, KonfigToolWorkflowModule.DokumentstatusRenameWorkItem,
                 nameof(WaitingProgressCanceled), "PeldeRel.Configuration", this))
             {
+                // A confirmed cancel is final. The worker stops after the current document, so
+                // asking again would offer a No that can no longer be honoured.
+                if (worker.CancellationPending)
+                {
+                    return;
+                }
+
+                IWaitingProgress progress = sender as IWaitingProgress;
+                // Each question starts unanswered, even when an earlier one was answered No.
+                if (progress != null)
+                    progress.IsQuestionAnswered = false;
+
                 var result = Services.Get<IMessageManager>()
                     .Show<MessageResult>(this, "DMS90038");
-                IWaitingProgress progress = sender as IWaitingProgress;
                 // Answering No takes back the cancel by clearing IsCanceled, so the worker goes on
                 // with the next document.
                 if (result == MessageResult.No && progress != null)
@@ -523,8 +547,8 @@
                 if (progress != null)
                     progress.IsQuestionAnswered = true;
 
-                // The worker loop does not read CancellationPending; it stops changing documents
-                // through progress.IsCanceled, and this call only marks the worker as cancelled.
+                // The worker reads CancellationPending as the confirmed answer. It ends the wait
+                // in WaitForCancelDecision, and the remaining documents are left unchanged.
                 this.worker.CancelAsync();
             }
         }
